A change to the users file is lost if it comes too soon after the previous reload, or while a reload is under way. The service then keeps working with outdated users until somebody touches the file again. A slow copy can even leave it with a half-written file. Every change should end up loaded. A change that arrives too early should have its reload postponed, not dropped. Bursts must still collapse into one reload, reloads must keep at least the present minimum interval, the settling delay must stay, and two reloads must never run at once.

OnChanged does two jobs at once: it decides whether an event deserves a reload, and it performs that reload on the watcher's own callback. The decision is a plain cut-off. If the current time is earlier than _lastUpdateDateTime plus _minUpdateTimeSpan, the method returns and nothing remembers that the file has changed. The limit is meant to stop duplicate reloads, but it also discards real changes.

There is a second hole. Before sleeping, the handler sets EnableRaisingEvents to false, and it turns it back on only after the Reload handlers have finished. A write during the sleep is harmless, because the file is read afterwards. A write while the handlers are reading, or just after they have read, raises no event at all, so the loaded users can be older than the file with nothing left to correct them.

Take times in seconds, with a first change at 0. MinUpdateMs is 10 * 1000 and SafetyDelayMs is 3 * 1000, so the present code sleeps, stores 3 as the last update and reloads. A second save at 8 is compared with 13, found too early and ignored for good. The same happens with a copy that takes 8 seconds: the reload at 3 may see a partial file, and each later write falls inside the ignored window. The service stays on the partial content until some event arrives at 13 or later.

What is needed is a reload that can be owed. I keep a pending flag and a one-shot timer. The first event of a burst arms the timer and sets the flag; further events see the flag and return, which is safe because the owed reload has yet to read the file. The delay is the safety delay or the time left until the minimum interval has passed, whichever is longer. For the save at 8 the time left is 5, more than 3, so the reload comes at 13. For a save at 20 the time left is negative, so the reload comes at 23, just as it does now.

I considered restarting the timer on every event, the usual debounce. It would wait for a copy to go quiet, but a file written steadily would then never be reloaded, whereas today the first event always leads to a reload after the safety delay. Arming once keeps that timing, and a long copy is still handled: writes after the first reload owe another one. Sleeping longer inside OnChanged would also honour the interval, but it would hold up the watcher's callback and still need the watcher switched off or its events piling up behind the lock.

The order inside the timer callback matters. The pending flag has to be cleared before Reload is raised, so that a change made while the handlers read the file arms the timer again. Clearing it afterwards would reopen the second hole. The last update time is taken at the same moment, also before the handlers run, so the interval is measured from the same point as today.

Once the handlers no longer run under _lockObject, a slow one could still be working when the next reload falls due. Today that lock keeps reloads apart, so I give the callback a lock of its own around the whole reload. OnChanged never takes it, which means events are noted promptly while a reload is running. If a Reload handler throws, the exception still leaves the callback uncaught, as it does now. The watcher is no longer switched off in OnChanged and the flag is already cleared, so no clean-up in a finally block is needed.

Because the delay is now derived from a clock difference, I use UtcNow in both places. With local time, a clock going back an hour in autumn could stretch the wait by that hour; the present comparison has the same weakness, only there it drops events instead. A manual step of the system clock can still distort one delay, which I accept.

Callers will notice that Reload is raised from a timer thread and that it can come again after a change that used to be ignored. FormsUserService only forwards the event, so it needs no change. One thing remains to be checked: a subscriber that writes the users file while reloading would now owe itself another reload each time, though subscribers probably only read it. Tests should pin down that two quick writes give one reload, that a write soon after a reload gives a second one no earlier than the interval allows, that a write made inside a Reload handler is followed by another reload, and that a slow handler is never entered twice at once.

@@ -7,11 +7,13 @@
 {
     /// <summary>
     /// Raises Reload when the watched users file is created or changed. Bursts of events are
-    /// collapsed into one reload at most every MinUpdateMs.
+    /// collapsed into one reload at most every MinUpdateMs. A change that comes too soon after the
+    /// last reload is not lost, its reload is postponed until that time has passed.
     /// </summary>
     public class FileWatcherReloadScheduler : IReloadScheduler
     {
         public static readonly int MinUpdateMs = 10 * 1000;
+        // Shortest wait between a change and its reload, as the file is probably still being copied.
         public static readonly int SafetyDelayMs = 3 * 1000;
 
         public event ReloadEventHandler Reload;
@@ -20,13 +22,18 @@
         private readonly ILogger _logger;
         private FileSystemWatcher _watcher;
         private DateTime _lastUpdateDateTime;
+        private bool _reloadPending;
+        private readonly Timer _reloadTimer;
         private readonly object _lockObject = new object();
+        private readonly object _reloadLockObject = new object();
         private readonly TimeSpan _minUpdateTimeSpan = TimeSpan.FromMilliseconds(MinUpdateMs);
 
         public FileWatcherReloadScheduler(string usersFile, ILogger logger)
         {
             _usersFile = usersFile;
             _logger = logger;
+            // Idle until a change of the file arms it.
+            _reloadTimer = new Timer(OnReloadDue, null, Timeout.Infinite, Timeout.Infinite);
         }
 
         public void Start()
@@ -51,35 +58,43 @@
 
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            // This likes to fire twice as you copy the file in, so try and ensure we do NOT
-            // reload multiple times by using a mutex.
+            // This likes to fire twice as you copy the file in, so only the first event of a
+            // burst schedules a reload.
             lock (_lockObject)
             {
-                // Ignore if events ar occurring too close together.
-                if (DateTime.Now < _lastUpdateDateTime + _minUpdateTimeSpan)
+                // The pending reload has yet to read the file, so it covers this event too.
+                if (_reloadPending)
                 {
                     return;
                 }
 
-                try
+                TimeSpan delay = TimeSpan.FromMilliseconds(SafetyDelayMs);
+                TimeSpan untilAllowed = _lastUpdateDateTime + _minUpdateTimeSpan - DateTime.UtcNow;
+                if (untilAllowed > delay)
                 {
-                    // Prevent any further reloads of this file.
-                    _watcher.EnableRaisingEvents = false;
+                    delay = untilAllowed;
+                }
 
-                    // Wait for probably still being copied.
-                    Thread.Sleep(SafetyDelayMs);
+                _reloadTimer.Change(delay, Timeout.InfiniteTimeSpan);
+                _reloadPending = true;
+            }
+        }
 
-                    // Store for comparison.
-                    _lastUpdateDateTime = DateTime.Now;
+        private void OnReloadDue(object state)
+        {
+            // Reloads never overlap, even if a Reload handler is still busy when the next is due.
+            lock (_reloadLockObject)
+            {
+                lock (_lockObject)
+                {
+                    // Cleared before the handlers run, so that a change made while they read the
+                    // file schedules another reload.
+                    _reloadPending = false;
+                    _lastUpdateDateTime = DateTime.UtcNow;
+                }
 
-                    _logger.Trace(this, $"File {_usersFile} changed, triggering reload.");
-                    Reload?.Invoke(this, EventArgs.Empty);
-                }
-                finally
-                {
-                    // Watching always resumes, even if a Reload handler throws.
-                    _watcher.EnableRaisingEvents = true;
-                }
+                _logger.Trace(this, $"File {_usersFile} changed, triggering reload.");
+                Reload?.Invoke(this, EventArgs.Empty);
             }
         }
     }
